The CHAR formatter cannot read back its own output. It writes values inside single quotes, for example 'A' or '$0A', but parsing rejects both because it only takes a bare character or a bare dollar sign with two hex digits. It also rejects the short dollar forms people type in CHAR literals.

Parsing should accept a value with or without enclosing single quotes, and should understand $$, $', $L, $P, $R and $T, with the letters in either case. Everything accepted today must keep its meaning, unrecognised text must still give the same error, and formatted output must not change.

The two halves of this formatter do not agree. The comment in ToString says that a line feed comes out as '$0A', and goes on to say that TryParse expects that form without the surrounding quotes. So the mismatch is known and written down, but it is left to whoever holds the text to strip the quotes. Anyone who copies a displayed CHAR value and enters it again gets an error for a value the class itself has just produced.

The cause is plain in TryParse. The pattern there is anchored at both ends and wants a dollar sign and two hex digits, nothing else. Text that does not match falls through to the length test, and only length one succeeds. For the input '$0A' with its quotes, the pattern fails on the leading apostrophe, the length is five, and the method returns the not-recognised message with the null character as the result. For 'A' with its quotes the length is three and the outcome is the same. Under the new code the first becomes $0A once the quotes are gone and then decodes to the line feed, and the second becomes a plain A.

The second gap is the short dollar forms. CHAR literals in the IEC 61131-3 style can write a tab as $T or a dollar sign as $$, and the present code already borrows the hex half of that notation. Today $T has length two, misses the pattern and is refused, so the user has to remember that a tab is $09. With the change $T and $t both give the tab character, which is the same value $09 gives now. I put these forms into a small private method, because the switch over them would otherwise bury the short flow of TryParse.

I considered making ToString drop the quotes instead, which would also make the two halves meet. That changes what every user sees and what any caller of ToString receives, and the quotes are useful to show a space or to tell the character 1 from a number. Widening what parsing accepts leaves the output alone. For the same reason I do not make ToString emit $L or $T: control characters keep the two-digit hex form, and only the comment about TryParse changes, since it would otherwise be false.

Quotes need care because the apostrophe is itself a valid CHAR. A lone apostrophe is accepted today as that character and has to stay so. I therefore strip quotes only when at least one character stands between an opening and a closing one. A single apostrophe does not qualify and passes through; three in a row lose the outer pair and leave one, which is the right reading of a quoted apostrophe. Two apostrophes with nothing between them are not touched, have length two, do not start with a dollar sign, and still fail as they do now. Text with a quote on one side only is not altered either.

The dollar sign has a similar double role. On its own it is one character and parses as itself, and the quoted form of it does the same after stripping. The short forms are looked at only when the text is exactly two characters long and begins with a dollar sign, so neither case is disturbed. The hex test runs first and the short forms are tried only when it fails; three-character hex input can never be mistaken for a two-character form.

I leave $N out on purpose. A newline can mean different character sequences on different systems, possibly two characters, and a CHAR holds one. Guessing a single value for it would be worse than the existing error, and $L and $R already name the two candidates without doubt. Any other letter after the dollar sign is returned undecoded, keeps its length of two, and ends in the same error message as before.

I strip the quotes with a regular expression rather than by indexing into the string. Regex is already used on the same argument as the first step, so a null text still ends in the argument exception that Regex raises, not in a different one from touching its length. The single-line option matters so that a quoted raw line feed is also matched, and the pattern is tied to the very end of the text so that nothing may trail the closing quote.

For callers, DataTypeFormatter.cs refers to this class through DataTypeFormatterChar.Instance, and neither that property nor any signature is affected. Whether some caller strips quotes before calling still has to be checked, but it would do no harm, since bare text parses as before. A test should format and re-parse every code from 0 to 255, cover each short form in both cases with and without quotes, and pin the refusals: empty text, two apostrophes, a quoted pair of letters, and $N.

@@ -1,7 +1,9 @@
 /*
- * Converts single-byte CHAR values to and from text. Parsing accepts either one literal character
- * or a dollar sign followed by two hex digits, which are read as a byte and taken as the character
- * with that code. Formatting writes printable characters as they are and control characters in
+ * Converts single-byte CHAR values to and from text. Parsing accepts one literal character, a
+ * dollar sign followed by two hex digits, which are read as a byte and taken as the character
+ * with that code, or one of the short forms $$, $', $L, $P, $R and $T. Each of these may stand
+ * inside single quotes, so formatted text can be parsed again.
+ * Formatting writes printable characters as they are and control characters in
  * that dollar form, always inside single quotes. One lazily created instance is shared.
  */
 using System;
@@ -45,20 +47,27 @@
 		/// <summary>
 		/// Try to parse the given text into the given object value token.
 		/// </summary>
-		/// <param name="text">The text to parse.</param>
+		/// <param name="text">
+		/// The text to parse: a character, a hexa form or a short dollar form, optionally in single quotes.
+		/// </param>
 		/// <param name="result">The result of the parsed operation.</param>
 		/// <returns>An error message; otherwise null.</returns>
 		public override string TryParse(string text, out char result)
 		{
+			// Remove enclosing quotes, but leave a lone quote and an empty pair as they are
+			text = Regex.Replace(text, @"\A'(.+)'\z", "$1", RegexOptions.Singleline);
+
 			// Test for a hexa character
 			if (Regex.IsMatch(text, "^[$][A-Fa-f0-9]{2}$"))
 				text = ((char)Convert.ToByte(text.Substring(1, 2), 16)).ToString();
+			else
+				text = DecodeShortForm(text);
 
 			// Try to parse the character
 			if (text.Length == 1)
 			{
-				// Reached for a plain one-character input, or after a dollar form has been
-				// decoded; for example "$0A" becomes the line feed character.
+				// Reached for a single character, quoted or not, or after a dollar form has been
+				// decoded; for example "$0A" and "$L" both become the line feed character.
 				result = Convert.ToChar(text);
 				return null;
 			}
@@ -71,12 +80,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a dollar sign followed by a single symbol or letter.
+		/// </summary>
+		/// <param name="text">The text to decode, without enclosing quotes.</param>
+		/// <returns>The character that is meant; otherwise the unchanged text.</returns>
+		private static string DecodeShortForm(string text)
+		{
+			if (text.Length != 2 || text[0] != '$')
+				return text;
+
+			// $N is not accepted, as a newline is not the same single character everywhere
+			switch (text[1])
+			{
+				case '$':
+				case '\'':
+					return text[1].ToString();
+				case 'L':
+				case 'l':
+					return "\n";
+				case 'P':
+				case 'p':
+					return "\f";
+				case 'R':
+				case 'r':
+					return "\r";
+				case 'T':
+				case 't':
+					return "\t";
+				default:
+					return text;
+			}
+		}
+
 		/// <inheritdoc/>
 		public override string ToString(char value)
 		{
 			string text = value.ToString();
 			// Control characters are written as two upper-case hex digits, so a line feed gives
-			// '$0A'. TryParse expects that form without the surrounding quotes.
+			// '$0A'. TryParse reads that form with or without the surrounding quotes.
 			if (char.IsControl(value))
 				text = string.Format("${0:X2}", Convert.ToByte(value));
 
